Calling LoadSerializedData on a StreetProgressManager that is already running throws away the player's progress. The streets come back with config values only, and the next Save writes those over the stored progress. If one street's config fails to read, the manager is also left with only part of its streets.

Re-reading the config should keep the progress the streets hold, including anything not yet saved, which may be stored as part of the reload. A failed read should leave the existing streets and saved data alone. startInitialising should still start from the saved data.

LoadSerializedData is public and is clearly meant to survive being called more than once, because it clears `_streets` first and its comment says a repeated load replaces the streets instead of appending duplicates. That protects the count of streets but not what they hold. Each replacement is a brand new StreetProgressState that has only been given its ConfigFiles, so whatever progress the old object carried goes away with it.

Within startInitialising this does no harm, since LoadSavedData runs immediately afterwards. Called alone, LoadSerializedData leaves the manager looking perfectly healthy: the right number of streets, in the right order, with no saved progress applied. Save then walks that list and calls Save on every street without knowing that the saved data was never read into them. A reload followed by a save is therefore probably enough to replace real progress with config defaults.

Take a manager with two streets where the first was unlocked after initialisation. Today, LoadSerializedData clears the list and adds two new streets, and the first is back to whatever its config says. A following Save stores that state. With the new lines, the same call reads two new streets, saves the two old ones, swaps the lists and runs LoadSavedData on the new pair, so the first street comes back unlocked and a later Save stores the same thing again.

There is a second way to lose data in the same method. The list is cleared before the loop starts, and streets are added one at a time. If there are three ConfigFiles and the third throws while being read, `_streets` ends up with two entries and the old three are gone. I collect the new streets in a separate list, so that in this case the exception still reaches the caller but `_streets` keeps its original three and nothing has been written.

To carry progress across, I go through the saved data, because Save and LoadSavedData are the operations this class already uses on its streets. Calling LoadSerializedData again on the existing street objects would avoid the round trip, but whether a StreetProgressState tolerates a second config read is something I would have to check, and the present code deliberately builds new ones. Copying fields from the old street to the new one would need knowledge that belongs inside StreetProgressState.

Saving unconditionally before the swap would be a mistake. If the config is loaded twice before LoadSavedData has ever run, the first set of streets holds only defaults, and storing them would cause exactly the damage I want to prevent. So I keep a flag, `_progressSynced`, which becomes true once the current streets have been loaded from or written to the saved data. Only then does LoadSerializedData save the old streets and restore into the new ones. A first load behaves as it does now: config only, nothing written.

The flag has to follow the streets and not the manager's lifetime. ReplaceStreets sets it to false, because fresh streets hold config values only, and LoadSavedData sets it after its loop has finished. If restoring throws halfway, the flag stays false for those streets, and another reload does not store the half-restored set. Save sets it as well: once every street has been written, the stored data matches memory, so a later reload can safely go through it even if LoadSavedData was never called.

The empty list needs its own decision. LoadSavedData returns early when there are no streets, and if the flag stayed false there, a manager initialised before any ConfigFiles sat under it would leave later streets without their saved progress on a reload. Nothing is unrestored when there is nothing to restore, so I set the flag on that path too. Save's early return can stay as it is, because it has written nothing.

startInitialising should not take the carrying path. Its meaning is to start from what is stored, and a repeated call today builds new streets and reads the saved data without writing first. If it went through the new LoadSerializedData, a second call would store the in-memory state and then restore twice. I let it share the reading and replacing steps directly and keep its own LoadSavedData call, so its order and its outcome stay put.

The order inside LoadSerializedData matters: read, then save, then replace, then restore. Reading first means bad config cannot trigger a write. One small side effect is that `_streets` is now filled in one go and not street by street, so a lookup made while the config is being read sees the previous streets, or none on the first load. I doubt any street looks up its siblings at that point, but it is worth checking in StreetProgressState.

Callers should need no adjustment. The options screen calls LockAllLevels and UnlockAllLevels through Instance, and those changes are now among the things a reload preserves once the streets have been synced. The public signatures stay as they are. The one visible addition is that a reload of synced streets writes to the saved data, which follows from keeping unsaved progress.

A test should initialise a manager, unlock the streets, call LoadSerializedData and check that they are still unlocked, and still are after Save and a fresh initialisation. A second should store progress, load the config twice on a new manager without LoadSavedData, and check that the stored progress is intact. A third should make one street's config fail during a reload and check that the original streets are still reachable by index. A last one should call startInitialising twice with an unsaved change in between and confirm that the stored state wins.

@@ -21,6 +21,10 @@
 	private static StreetProgressManager _instance = null;
 	
 	private List<StreetProgressState> _streets = new List<StreetProgressState>();
+
+	// True once the current streets have been loaded from or written to the saved data, so that
+	// saving them cannot replace stored progress with config defaults.
+	private bool _progressSynced = false;
 	#endregion
 
 
@@ -140,35 +144,79 @@
 	#region Load Save
 	public override void startInitialising()
 	{
-		LoadSerializedData();
+		// Initialisation starts from the saved data, so nothing is carried over from streets that
+		// were there before.
+		ReplaceStreets(ReadStreets());
 		LoadSavedData();
 
 		_currentState = InitialisationState.FINISHED;
 	}
 	
 	/// <summary>
-	/// Loads the serialized.
+	/// Loads the serialized config. Progress held by the current streets is stored and carried
+	/// over to the streets that replace them.
 	/// </summary>
 	public void LoadSerializedData()
+	{
+		// Read before anything is stored or replaced, so config that fails to read leaves both the
+		// streets and the saved data as they were.
+		List<StreetProgressState> newStreets = ReadStreets();
+
+		// Streets that were never synced may hold config defaults only. Storing those would
+		// overwrite the player's progress, so they are just replaced.
+		bool carryProgress = _progressSynced;
+		if (carryProgress)
+		{
+			Save();
+		}
+
+		ReplaceStreets(newStreets);
+
+		if (carryProgress)
+		{
+			LoadSavedData();
+		}
+	}
+
+	/// <summary>
+	/// Puts freshly read streets in place of the current ones.
+	/// </summary>
+	/// <param name="newStreets">New streets.</param>
+	private void ReplaceStreets(List<StreetProgressState> newStreets)
+	{
+		// The new streets hold config values only, until LoadSavedData has run on them.
+		_progressSynced = false;
+
+		_streets.Clear();
+		_streets.AddRange(newStreets);
+	}
+
+	/// <summary>
+	/// Reads one street from each ConfigFiles component, without touching the current streets.
+	/// </summary>
+	/// <returns>The streets, in the order their components were found.</returns>
+	private List<StreetProgressState> ReadStreets()
 	{		
 		float startTime = Time.realtimeSinceStartup;
 		// The order in which these children are found fixes each street's index, which GetTarget
 		// relies on.
 		ConfigFiles[] streetsConfigFiles = base.gameObject.GetComponentsInChildren<ConfigFiles>();
 		
-		// Clearing first means a repeated load replaces the streets instead of appending
-		// duplicates.
-		_streets.Clear();
+		// Collected apart from _streets, so a read that fails part way does not leave the manager
+		// with only some of its streets.
+		List<StreetProgressState> newStreets = new List<StreetProgressState>();
 		
 		for(int i = 0; i < streetsConfigFiles.Length; ++i)
 		{
 			StreetProgressState street = new StreetProgressState();
 			street.LoadSerializedData(streetsConfigFiles[i]);
-            _streets.Add(street);
+            newStreets.Add(street);
 		}
 		
 		// Log has an empty body, so this timing message is never output.
 		Log ("Reading in json data took [" + (Time.realtimeSinceStartup - startTime) + "] seconds.");
+
+		return newStreets;
 	}
 	
 	/// <summary>
@@ -178,6 +226,9 @@
 	{
 		if (_streets == null || _streets.Count == 0)
 		{
+			// Nothing to restore yet, but streets found by a later config load should get their
+			// saved progress.
+			_progressSynced = true;
 			return;
 		}
 		
@@ -190,6 +241,9 @@
 
 			_streets[i].LoadSavedData();
 		}
+
+		// Only set once every street is restored, so a failed restore is never stored by a reload.
+		_progressSynced = true;
 	}
 	
 	/// <summary>
@@ -212,6 +266,9 @@
 
 			_streets[i].Save();
 		}
+
+		// The saved data now matches the streets, so a reload can restore from it.
+		_progressSynced = true;
 	}
 	#endregion
 
